Handing in prescriptions from an EPJ costs more database reads than it needs. The patient is read before we know whether any prescription is new, so a repeated hand-in where everything is already stored still pays for it. An id that occurs several times in one list is also looked up each time, and every look-up loads a stored item.

Make hand-ins with little or nothing new cheap. The resulting items, their order and repeated unknown ids must stay as they are. It is acceptable that a patient id without a patient goes unnoticed when nothing is new.

GetUnknownPrescriptionsForPatientForSkrivPasient starts with patientRepository.GetPatientById and only then goes through the prescriptions, asking PrescriptionExists for each. The patient is used in one place, the call to ToVibItem, and that is reached only for a prescription whose id is not stored. When every id is known, the patient is read and thrown away.

I expect that to be a common case, because an EPJ probably sends its current list again and again with few changes in it. SaveUnknown fetches its items through this same method, so the saving path pays the same price as a direct call. An empty or missing list also costs a patient read today, although the loop then has nothing to do.

The second cost is in the look-up itself. PrescriptionExists calls LoadVibItemByMessageId and merely compares the answer with null, so each question about an id brings back an item when there is one. A cheaper existence query in the repository would help more, but that would be a change to the repository, and I don't want to assume it offers one. What I can do here is not ask the same question twice within one list.

So I split the work in two. First I find the unknown prescriptions, in a private FindUnknown that keeps the order they come in. If there are none, the method returns an empty list straight away. Otherwise it reads the patient once and builds the items as before, setting InVib from writePrescriptionsToVib. A lazily filled patient variable inside the existing loop would also avoid the wasted read, but the two steps make it plain when the patient is needed, and they give the remembered answers a natural place to live.

Remembering an answer is safe only while nothing gets stored. That holds here: the method puts its items in a list and returns them, and SaveUnknown loops over that finished list. I therefore keep the dictionary local to one pass. A field on the class would be wrong, since saving one patient's prescriptions can turn an unknown id into a known one before the next patient's turn. I note this on SavePrescriptionsForPatients, where someone might be tempted to share the answers across patients.

Take a list with the ids A, A and B, where only A is stored. Today that is one patient read and three look-ups, and the result is one item for B. With the new lines it is one patient read and two look-ups, with the same single item. With A and B both stored, today gives one patient read and three look-ups for an empty result; afterwards two look-ups remain and the patient is not read at all.

Repeated unknown ids need care. If C occurs twice and is not stored, both occurrences pass the check today, because nothing is stored between them, and two items come out. It is tempting to drop the second one while I am collecting ids anyway, but that would alter what callers get. The dictionary therefore holds whether an id is stored, not whether it has been seen, and both prescriptions are kept after a single look-up. Keys are compared ordinally, so two ids that differ only in case still get a look-up each, and whatever the database thinks of case still decides.

A prescription with a null or blank id is always unknown, since PrescriptionExists answers false without asking the repository. A null key would make the dictionary throw, so FindUnknown tests for a blank id before it touches the dictionary, and such a prescription goes through as unknown. A missing list is still treated as an empty one.

One difference can be noticed from outside. If GetPatientById throws for an id without a patient, which I have not confirmed, a hand-in with only known prescriptions fails on it today and will succeed afterwards. I accept that, as no patient data is used in that case, and I state it in the summary of SkrivKorresondanseInfo. Also, all look-ups now come before the first item is built, instead of alternating with the building. PrescriptionExists keeps its signature and its answer; I only add to its summary that it loads the item and that lists have a better route.

The tests already construct HandlePrescriptionsForEpj with stand-ins for its repositories, so the calls should be easy to count. I would pin down that a list of only known ids gives an empty result without GetPatientById being called, and that A, A, B leads to two look-ups. I would also check that two unknown prescriptions with the same id still give two items after one look-up, that blank ids yield items without any look-up, and that a mixed list comes out in the order it was handed in.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Return code 0 when every unknown prescription was saved; a prescription that cannot be saved stops it with
-        /// an exception naming it.
+        /// an exception naming it. The patient is read only when there is something to save, so an id without a patient
+        /// goes unnoticed when every prescription is known.
         /// </summary>
         public SkrivKorrespondanseInfoSvar SkrivKorresondanseInfo(Guid patientId, IList<EpjResept> prescriptions)
         {
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// The repositories work on the data context of the request, which the caller points at the database the
-        /// prescriptions go to.
+        /// prescriptions go to. What is known is found anew for each patient, as the prescriptions of the patients before
+        /// are stored by then.
         /// </summary>
         public void SavePrescriptionsForPatients(IList<Tuple<PatientItem, IEnumerable<EpjResept>>> patientsAndPrescriptions)
         {
@@ -66,17 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// One unsaved item per unknown prescription. The patient is read only when there is an item to build.
+        /// </summary>
         public IList<VibItem> GetUnknownPrescriptionsForPatientForSkrivPasient(Guid patientId, IList<EpjResept> prescriptions, bool writePrescriptionsToVib)
         {
+            var unknown = FindUnknown(prescriptions);
+            var result = new List<VibItem>(unknown.Count);
+            if (unknown.Count == 0)
+            {
+                return result;
+            }
+
             var patient = patientRepository.GetPatientById(patientId);
-            var result = new List<VibItem>();
-            foreach (var prescription in prescriptions ?? new List<EpjResept>())
-            {
-                if (PrescriptionExists(prescription.ReseptId))
-                {
-                    continue;
-                }
-
+            foreach (var prescription in unknown)
+            {
                 var vibItem = ToVibItem(patient, prescription);
                 vibItem.InVib = writePrescriptionsToVib;
                 result.Add(vibItem);
@@ -101,7 +107,8 @@
         }
 
         /// <summary>
-        /// Deleted, discarded and removed prescriptions count too, as their id is taken.
+        /// Deleted, discarded and removed prescriptions count too, as their id is taken. Each call loads the stored item,
+        /// so a whole list goes through FindUnknown.
         /// </summary>
         public bool PrescriptionExists(string rfId)
         {
@@ -146,6 +153,34 @@
             return result;
         }
 
+        /// <summary>
+        /// The prescriptions whose id is not stored, in the order handed in. Nothing is stored meanwhile, so one look-up
+        /// answers for every occurrence of an id; an unknown id that occurs twice is returned twice. A prescription
+        /// without an id is always unknown.
+        /// </summary>
+        private List<EpjResept> FindUnknown(IList<EpjResept> prescriptions)
+        {
+            var unknown = new List<EpjResept>();
+            var storedById = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (var prescription in prescriptions ?? new List<EpjResept>())
+            {
+                var id = prescription.ReseptId;
+                var stored = false;
+                if (!string.IsNullOrWhiteSpace(id) && !storedById.TryGetValue(id, out stored))
+                {
+                    stored = PrescriptionExists(id);
+                    storedById.Add(id, stored);
+                }
+
+                if (!stored)
+                {
+                    unknown.Add(prescription);
+                }
+            }
+
+            return unknown;
+        }
+
         private void SaveUnknown(Guid patientId, IList<EpjResept> prescriptions)
         {
             foreach (var vibItem in GetUnknownPrescriptionsForPatientForSkrivPasient(patientId, prescriptions, true))
